Host commands and the multiplayer setup can ask for a car or a walking character by index, but nothing says which names those indices stand for. The car names come from an inline "Car" + i, and the two characters are hard-coded as Mark and Abby in one array initializer, known only from a comment. Anything that wants to accept a prefab name, or check a character index, has to repeat these spellings and counts. The scene should itself answer "which index has this name?" for both cars and characters, and give the character count the way it already gives the vehicle count.

Today the scene builds its player prefabs in two different ways. The cars come from a loop up to the public VehicleCount, and each gets the name "Car" + i. The characters come from one array initializer holding two literal Engine.CreatePrefab calls, "Mark" and "Abby", with a comment as the only record of which index is which. VehicleCount is public, so outside code can at least bound a car index. Nothing gives the number of characters. Nothing maps a name such as "Car1" or "Abby" back to its index either.

That matters because host commands address the scene by name. The scene's own doc comment says object names become the paths those commands use. A command that picks a car or a character would most naturally take the prefab's name. Without a lookup here, the host probably has to rebuild the "Car" + i spelling and the Mark/Abby order itself, and then quietly drifts out of step the day a character is added or renamed.

I want one table to be the single source for the character names. It will be a private static readonly array in Mark, Abby order, so index 0 stays Mark and index 1 stays Abby, exactly as the comment promises. A public CharacterCount property reads its length, the way VehicleCount sizes the cars. I keep the array private rather than public because a public readonly array can still have its elements overwritten from outside, and that would make the lookup disagree with the prefabs already built. The prefab construction then loops over that table into a GameObject array of the same length, in the same order, with the same names passed to Engine.CreatePrefab. game.characterPrefabs therefore holds the same two prefabs as before.

For cars, the spelling "Car" + i moves into a small private VehicleName helper. The build loop and the lookup both use it, so they cannot disagree. I do not replace VehicleCount with a names table. It is a public const that callers may rely on, and the names really are generated from the index.

The lookups are two public static methods, VehicleIndex and CharacterIndex. Each takes a name and returns the index, or -1 when no prefab has that name. I considered throwing on an unknown name. But a host command handler usually wants to report a bad argument itself, and -1 matches the usual IndexOf convention. I write plain loops with == rather than pulling in System.Array. The file imports only UnityEngine, and a string comparison with == already handles a null name by returning -1 with no special case. Matching is exact and case-sensitive, like the object paths host commands already use.

Some examples. VehicleIndex("Car1") gives 1, because the loop checks "Car0" and then matches "Car1". VehicleIndex("Car3") gives -1, because the loop stops at VehicleCount, which is 3. VehicleIndex("car1") also gives -1. CharacterIndex("Abby") gives 1, CharacterIndex("Mark") gives 0, and CharacterIndex("Bob") gives -1. CharacterCount is 2. Today none of these answers exists. A caller would hard-code 2 and the two names, and would get no help when they change.

Nothing that callers rely on changes. Game() still returns the same controller with three car prefabs named Car0 to Car2 and two character prefabs named Mark and Abby, in that order. The "game" registration and the multiplayer scene that call Game() see no difference. The comment about Mark at 0 and Abby at 1 moves to the table, which is now where that fact lives. VehicleCount's summary ("Car0 to Car2") stays true.

A test should pin down several things. For every index below VehicleCount, VehicleIndex of the built prefab's name returns that index, and the same holds for CharacterIndex over characterPrefabs. Wrong case, out-of-range and null names return -1. CharacterCount equals the length of game.characterPrefabs.

@@ -8,6 +8,19 @@
     /// Sizes the player's prefabs: one car prefab for each index, named Car0 to Car2.
     /// </summary>
     public const int VehicleCount = 3;
+
+    /// <summary>
+    /// Names the walking characters by prefab index: Mark at index 0 and Abby at index 1.
+    /// </summary>
+    static readonly string[] CharacterNames = { "Mark", "Abby" };
+
+    /// <summary>
+    /// Sizes the character prefabs, one for each name in the character table.
+    /// </summary>
+    public static int CharacterCount
+    {
+        get { return CharacterNames.Length; }
+    }
 
     /// <summary>
     /// Builds the driving screen on a Canvas that carries the shared services, then wires the
@@ -147,10 +160,14 @@
         game.playerPrefabs = new GameObject[VehicleCount];
         for (int i = 0; i < VehicleCount; i++)
         {
-            game.playerPrefabs[i] = Engine.CreatePrefab("Car" + i, Car);
-        }
-        // Two character prefabs: Mark at index 0 and Abby at index 1.
-        game.characterPrefabs = new[] { Engine.CreatePrefab("Mark", Character), Engine.CreatePrefab("Abby", Character) };
+            game.playerPrefabs[i] = Engine.CreatePrefab(VehicleName(i), Car);
+        }
+        // One character prefab for each name, in the order of the character table.
+        game.characterPrefabs = new GameObject[CharacterNames.Length];
+        for (int i = 0; i < CharacterNames.Length; i++)
+        {
+            game.characterPrefabs[i] = Engine.CreatePrefab(CharacterNames[i], Character);
+        }
         return game;
     }
 
@@ -187,6 +204,25 @@
 
     public const int TrafficLayer = 8;
 
+    /// <summary>
+    /// Gives the index of the car prefab with the given name, "Car0" to "Car2", or -1 when no car
+    /// has that name.
+    /// </summary>
+    public static int VehicleIndex(string name)
+    {
+        for (int i = 0; i < VehicleCount; i++)
+        {
+            if (name == VehicleName(i))
+                return i;
+        }
+        return -1;
+    }
+
+    static string VehicleName(int index)
+    {
+        return "Car" + index;
+    }
+
     // A walking character of free drive, carrying the gas can.
     static void Character(GameObject character)
     {
@@ -203,4 +239,18 @@
         // The gas can is a child of the character, so it moves with it.
         gasCan.gascan = Ui.Obj("Gascan", character.transform).transform;
     }
+
+    /// <summary>
+    /// Gives the index of the character prefab with the given name, such as "Abby", or -1 when no
+    /// character has that name.
+    /// </summary>
+    public static int CharacterIndex(string name)
+    {
+        for (int i = 0; i < CharacterNames.Length; i++)
+        {
+            if (name == CharacterNames[i])
+                return i;
+        }
+        return -1;
+    }
 }
